Several of the failure paths behind the live config sync and reload give the user little or nothing to go on.

- A client that is not an admin can change a setting and see it quietly snap back.
- A malformed or cut-off sync package from the server throws out of the handler, so the read-only lock never runs.
- A sync sent by a peer other than the server is dropped without a word.
- A disk reload that fails, or a watcher that loses events, produces at most a terse message.

Each of these should say clearly what happened and what is still in effect, without changing the wire format or the normal sync flow.

The settings move through three paths: a local edit, a reload of the file from disk, and a package from the server. Each path has at least one way to fail that is either silent or reported too thinly for anyone to act on. I want every one of those failures to explain itself. The protocol, the defaults and the normal messages stay as they are.

I start with the non-admin client. OnSettingChanged looks the key up in LastSyncedValues and, if it finds it, writes the synced value back under _isApplyingRemoteSync. Nothing is logged. Take a server that sent SpawnRateMultiplier "2" and a client that types 5. Today the entry simply returns to "2" and the user has no idea why. With the change, before the revert I capture the rejected value with GetSerializedValue and log a warning. The warning names the key, the rejected "5" and the restored "2", and says that only an admin or host can change it. The revert itself is untouched.

The admin branch in the same method forwards the edit with ZRoutedRpc.instance?.InvokeRoutedRPC. If the routed RPC instance is not there yet, the null-conditional call does nothing. The admin believes the server received the value, but it only ever applied locally. I replace it with an explicit check and a warning that names the key and value and says the change is local until the next sync. When the instance exists, the call is the same as before.

The sync handler, RPC_AshlandsDvergrSyncConfig, is the most fragile place. When the sender is not the server peer, it returns silently; I keep the return and add a warning that names the sender.

The count comes from pkg.ReadInt. An empty package makes that read throw before any of the save or flag handling has started. I wrap the read and log an error instead of letting it escape.

A negative count is a real hole today. The loop does not run, and the handler still logs "Synced -3 Ashlands Dvergr settings from world host/server." I reject negative counts with an error and return. That return also skips the read-only lock. The old path did lock in that case, but it had applied nothing either, so I accept the difference.

Truncation inside the loop is the case the existing comment already describes. ReadString throws, and the finally block clears _isApplyingRemoteSync and restores SaveOnConfigSet. The exception then propagates out of the RPC, so UpdateConfigReadOnlyState and RefreshPrefabStats never run and nothing readable is logged.

I now catch that exception and record how many pairs were read. Take a package that claims 5 entries but holds 2 pairs. Today it throws on the fifth ReadString, and the first two values stay applied but unlocked. With the change, the log says the sync could not be fully applied after 2 of 5 entries. The values already read are kept, the lock runs and stats are refreshed.

I word that message as "could not be fully applied" rather than "truncated". Each SetSerializedValue raises SettingChanged, and that handler calls RefreshPrefabStats, so an exception there would land in the same catch. The finally block stays, and the comment beside SetSerializedValue changes to describe the catch.

Keys without a local entry are still recorded in LastSyncedValues and skipped, but now they are also counted. If any turn up, a warning says so and suggests a version mismatch, because that is the usual reason a key exists on one side only. The original "Synced {count} …" info line still appears, but only when the whole package was read. I count keys rather than listing them because the file imports only the concurrent collections.

I also considered catching SetSerializedValue parse failures myself. BepInEx's config entry already catches a value it cannot parse, logs a warning and ignores it, so another layer would only double the message.

On the disk side, OnConfigFileDiskChanged finds the plugin with Chainloader.PluginInfos[PluginGuid]. A missing key surfaces as a generic KeyNotFoundException message under "Failed to reload text config file". I switch to TryGetValue with an explicit error that names the GUID. I also split the catch. An IOException most likely means an editor still holds the file, so that becomes a warning with the path and a hint to save again. Once the one-second debounce has passed, a later save does retry. Any other exception logs its type name and the path.

The watcher has no Error handler. When its internal buffer overflows, edits can be lost without any trace. I subscribe a handler, noting that it runs on a thread-pool thread just as the other watcher events do. On InternalBufferOverflowException it logs and queues a synthetic Changed event for the watched folder and filter. Update then reloads through the normal debounced path, and connected clients still ignore it there. For other errors the handler only logs, adding that live reload has stopped if EnableRaisingEvents has gone false.

SetupConfigFileWatcher also returns silently when the path lacks a folder or file name. It now warns, and its doc comment says so. The setup catch adds the exception type and states that edits on disk will not be picked up until a restart.

Tests should pin down several cases:
- A package whose count is larger than the number of pairs it holds keeps the pairs it read and clears the flag, locks the settings and logs an error instead of throwing.
- A negative count applies nothing.
- A sender that is not the server changes nothing.
- A non-admin revert restores the synced value.
- A forward while the routed RPC instance is missing leaves the local value in place.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Watches only the plugin's own config file, not the whole config folder. If the path has
-        /// no folder or file name, it returns without a watcher and live reload from disk is off.
+        /// no folder or file name, it logs a warning and returns without a watcher, so live reload
+        /// from disk is off.
         /// </summary>
         private void SetupConfigFileWatcher()
         {
@@ -249,7 +250,11 @@
                 string? directory = System.IO.Path.GetDirectoryName(configFilePath);
                 string fileName = System.IO.Path.GetFileName(configFilePath);
 
-                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName)) return;
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+                {
+                    Log.LogWarning("Text config file path '" + configFilePath + "' has no folder or file name; edits on disk will not be reloaded live.");
+                    return;
+                }
 
                 // FileName and Size are watched along with LastWrite, and Created and Renamed are
                 // handled as well as Changed. A save that replaces the file, rather than writing
@@ -266,16 +271,39 @@
                 _configFileWatcher.Changed += QueueConfigFileDiskChange;
                 _configFileWatcher.Created += QueueConfigFileDiskChange;
                 _configFileWatcher.Renamed += QueueConfigFileDiskChange;
+                _configFileWatcher.Error += OnConfigFileWatcherError;
 
                 Log.LogInfo("Watching text config file for edits: " + configFilePath);
             }
             catch (Exception ex)
             {
-                Log.LogWarning("Could not set up text config file watcher: " + ex.Message);
+                Log.LogWarning("Could not set up text config file watcher (" + ex.GetType().Name + "): " + ex.Message + ". Edits to the file on disk will not be picked up until the game restarts.");
             }
         }
 
         private static void QueueConfigFileDiskChange(object? sender, FileSystemEventArgs e) => _pendingConfigFileEvent = e;
+
+        /// <summary>
+        /// Raised on a thread-pool thread when the watcher fails. A buffer overflow means edit events
+        /// were lost, so a reload is queued for Update anyway; other errors are only reported.
+        /// </summary>
+        private static void OnConfigFileWatcherError(object? sender, ErrorEventArgs e)
+        {
+            Exception? error = e?.GetException();
+            FileSystemWatcher? watcher = _configFileWatcher;
+            if (error is InternalBufferOverflowException)
+            {
+                Log.LogWarning("Text config file watcher dropped events (buffer overflow). Queuing a reload so recent edits are not lost.");
+                if (watcher != null && !string.IsNullOrEmpty(watcher.Path) && !string.IsNullOrEmpty(watcher.Filter))
+                {
+                    _pendingConfigFileEvent = new FileSystemEventArgs(WatcherChangeTypes.Changed, watcher.Path, watcher.Filter);
+                }
+                return;
+            }
+
+            string stopped = watcher != null && !watcher.EnableRaisingEvents ? " Live reload from disk has stopped until the game restarts." : "";
+            Log.LogWarning("Text config file watcher reported an error" + (error != null ? ": " + error.Message : ".") + stopped);
+        }
 
         private void Update()
         {
@@ -297,16 +325,27 @@
 
             _lastConfigReloadTime = DateTime.Now;
 
+            // The plugin is found through Chainloader by its GUID. If it is not registered, the
+            // reload is skipped with an error that names the GUID.
+            if (!Chainloader.PluginInfos.TryGetValue(PluginGuid, out PluginInfo? pluginInfo) || pluginInfo == null || pluginInfo.Instance == null)
+            {
+                Log.LogError("Cannot reload text config file: plugin " + PluginGuid + " is not registered with the BepInEx chainloader.");
+                return;
+            }
+
+            string configFilePath = pluginInfo.Instance.Config.ConfigFilePath;
             try
             {
                 Log.LogInfo("Text config file modified on disk. Reloading settings...");
-                // The plugin is found through Chainloader by its GUID. If it is not registered,
-                // the lookup throws, and the catch below only logs the error.
-                Chainloader.PluginInfos[PluginGuid].Instance.Config.Reload();
+                pluginInfo.Instance.Config.Reload();
+            }
+            catch (IOException ex)
+            {
+                Log.LogWarning("Could not read text config file " + configFilePath + " (it may still be open in an editor): " + ex.Message + ". Save it again to retry.");
             }
             catch (Exception ex)
             {
-                Log.LogError("Failed to reload text config file: " + ex.Message);
+                Log.LogError("Failed to reload text config file " + configFilePath + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -356,7 +395,14 @@
                     if (IsLocalAdminOrHost())
                     {
                         string serializedValue = e.ChangedSetting.GetSerializedValue();
-                        ZRoutedRpc.instance?.InvokeRoutedRPC("AshlandsDvergrMod_SetConfig", key, serializedValue);
+                        if (ZRoutedRpc.instance != null)
+                        {
+                            ZRoutedRpc.instance.InvokeRoutedRPC("AshlandsDvergrMod_SetConfig", key, serializedValue);
+                        }
+                        else
+                        {
+                            Log.LogWarning("Could not send setting " + key + " = " + serializedValue + " to the server: the network is not ready. The change applies locally only until the next sync from the server.");
+                        }
                     }
                     else
                     {
@@ -365,6 +411,8 @@
                         // keeps the local edit.
                         if (LastSyncedValues.TryGetValue(key, out string? syncedValue))
                         {
+                            string rejectedValue = e.ChangedSetting.GetSerializedValue();
+                            Log.LogWarning("Setting " + key + " is controlled by the server and only an admin or host can change it. Rejected " + rejectedValue + "; restoring server value " + syncedValue + ".");
                             // Setting the value back raises SettingChanged again. The flag sends
                             // that nested call down the refresh-only branch, so it does not loop.
                             _isApplyingRemoteSync = true;
@@ -479,9 +527,31 @@
         private static void RPC_AshlandsDvergrSyncConfig(long sender, ZPackage pkg)
         {
             if (Instance == null || pkg == null || (ZNet.instance != null && ZNet.instance.IsServer())) return;
-            if (ZNet.instance != null && sender != ZNet.instance.GetServerPeerID()) return;
-
-            int count = pkg.ReadInt();
+            if (ZNet.instance != null && sender != ZNet.instance.GetServerPeerID())
+            {
+                Log.LogWarning("Ignored Ashlands Dvergr settings sync from peer " + sender + ": only the server may send settings.");
+                return;
+            }
+
+            int count;
+            try
+            {
+                count = pkg.ReadInt();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Received an empty or unreadable Ashlands Dvergr settings sync from the server: " + ex.Message);
+                return;
+            }
+            if (count < 0)
+            {
+                Log.LogError("Received an Ashlands Dvergr settings sync with an invalid entry count of " + count + "; ignoring it.");
+                return;
+            }
+
+            int read = 0;
+            int unknown = 0;
+            bool complete = false;
             // Saving on each set is turned off during the apply, so the server's values change the
             // session but are not written into the client's own config file.
             bool oldSave = Instance.Config.SaveOnConfigSet;
@@ -496,12 +566,23 @@
                     // Each value is recorded even when no local entry matches its key. The revert
                     // logic in OnSettingChanged then knows every value the server sent.
                     LastSyncedValues[key] = value;
+                    read++;
                     var entry = FindConfigEntryByKey(key);
-                    // Keys with no local entry are skipped. If the package is truncated,
-                    // ReadString throws, and the finally block still clears the flag and restores
-                    // saving.
-                    entry?.SetSerializedValue(value);
+                    // Keys with no local entry are counted and skipped. If the package is
+                    // truncated, ReadString throws; the catch below logs how far the sync got,
+                    // and the finally block still clears the flag and restores saving.
+                    if (entry == null)
+                    {
+                        unknown++;
+                        continue;
+                    }
+                    entry.SetSerializedValue(value);
                 }
+                complete = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"Ashlands Dvergr settings sync from the server could not be fully applied after {read} of {count} entries: {ex.Message}. Settings read so far are kept.");
             }
             finally
             {
@@ -513,7 +594,14 @@
             // server's values as read-only.
             UpdateConfigReadOnlyState();
             RefreshPrefabStats();
-            Log.LogInfo($"Synced {count} Ashlands Dvergr settings from world host/server.");
+            if (complete)
+            {
+                Log.LogInfo($"Synced {count} Ashlands Dvergr settings from world host/server.");
+            }
+            if (unknown > 0)
+            {
+                Log.LogWarning($"{unknown} setting(s) sent by the server have no matching local entry and were ignored; the server may be running a different {PluginName} version.");
+            }
         }
 
         /// <summary>
